The document map tests only check the field hierarchy one level deep. The round trip has no field below a second level. Child lookup and deletion are only tried from the top field. Inserting a companion map is tried once, with a two-level map. Nothing checks that a third level takes its parent's new id, or that a second insertion of the same map gets fresh ids instead of colliding with the first. Each of these is a way for parent links to break quietly. I want cases covering deeper nesting and repeated insertion. New temp-folder tests should clean up even when a check fails.

The document map is a flat list of fields held together by ParentID strings, so almost every job in this class depends on those links staying right. The tests check the links in only a few narrow spots. SerializeThenDeserializeKeepsEachField gives one field a parent: the jump point's parent is the user input inserted first. FieldsAreInsertedFoundAndDeleted builds a root with two children and one grandchild, but it only asks for children of the root and only deletes below the root. InsertDocumentMapReadsTheCompanionXml inserts a two-field companion map once and checks ids "A1", "B2" and parents "P", "A1". A fault that only shows two levels down, or on the second call, would pass all of this.

I start with the round trip. The existing check compares Id, ParentID, Name and ReportText joined with pipes for every field, so any extra field is covered by it automatically. I want one field whose parent is itself a child. To get that, I keep the id returned when the jump point is inserted, as jumpId. Then I append a DataField named "Lung" whose ParentID is jumpId, after the "Heart" data field. I add it at the end so that copy.Fields[4] still points at the heart data field and the later casts stay valid. After the dictionary check I assert that copy.Fields[5].ParentID equals jumpId and copy.Fields[1].ParentID equals parentId. That names the chain explicitly, so the intent is clear even though the pipe comparison already implies it. The type comparison also picks up the sixth field, so a DataField that deserialized as some other type would fail there.

For lookup, the existing FieldsAreInsertedFoundAndDeleted test only calls GetChildFields on the root. I add two calls there. GetChildFields(child) must give just the grandchild. GetChildFields(secondChild), a field with nothing below it, must be empty. Both fit that test's layout, where child has a DataField below it and secondChild is a leaf. The existing comment already says descendants are returned at every depth in the map's order. These checks show the method is scoped to the field it is given and is not just scanning from the root.

Deletion needs its own case, because the existing test clears everything under the root and then deletes the root. It never shows that deleting below a middle field leaves the rest alone. I build root, then middle (a UserInputField under root), then inner (a JumpPointField under middle), then leaf (a DataField under inner), then sibling (an InternalField under root). GetChildFields(middle) should be inner and leaf. After DeleteChildFields(middle), the map should hold root, middle and sibling in that order, and GetChildFields(root) should be middle and sibling. DeleteField(middle) should then leave root and sibling. I call GetChildFields and DeleteChildFields only on jump point kinds, as the existing tests do. The views test already treats UserInputField and InternalField as jump points, so that is safe whichever of the two parameter types these methods take. Data fields appear only as leaves, matching the domain and the existing grandchild.

The larger gap is InsertDocumentMap. Today the companion has an outer field "A" and an inner field "B" whose parent is "A". The test confirms that the top-level field takes the given parent "P" and the inner field takes the outer field's new id. With only two levels, a rewrite that correctly handles fields whose parent is a top-level field could still mishandle a field whose parent is itself an inner field. Code that looks up the parent's new id by position, or only among the top-level fields, would still pass. A three-level companion closes that gap: "A" at the top, "B" under "A", and "C" under "B".

For the expected ids I follow the numbering the existing tests show. A map with one field already in it, given "A" and "B", produces "A1" and "B2". The lone child inserted with false produces "C1" in the other test. So with one jump point already present, a three-level companion should probably give "A1", "B2", "C3", with parents "P", "A1", "B2". With the present lines, the only three-level evidence is the grandchild in FieldsAreInsertedFoundAndDeleted, which never goes through InsertDocumentMap. The new case pins down exactly what a caller sees.

Repeating the insertion is the other check I want. A document can hold the same template twice, and both copies keep their original ids "A", "B" and "C" inside the companion XML. If numbering restarted, or if the parent remap looked up "B" globally instead of within the batch, the second "C" could attach to the first copy's middle field. Once the first insertion has brought the map to four fields, the next numbers in the same pattern are 4, 5 and 6. That holds whether the suffix follows the field count or a running counter, because both readings agree on every existing example. So the second call with parent "Q" should give "A4", "B5", "C6" with parents "Q", "A4", "B5".

Beyond the ids, the second batch should be what NewFields reports, matching how the existing test compares newFields with map.NewFields. The whole map after the first jump point should be the first batch followed by the second. I also ask GetChildFields for each batch's top field and expect exactly the rest of that batch. That is the check that catches a cross-linked second copy, because a wrongly parented "C6" would show up under the first "A1". Finally, the map after both insertions goes through Serialize and Deserialize, and the Id and ParentID pairs must come back unchanged. That ties the new numbering to the stored form the earlier test checks.

GetChildFields may be declared to take a JumpPointField rather than a Field, so I cast the top field of each batch. The companion's top field is constructed as a JumpPointField, and the deserialization check in the round-trip test shows concrete types survive the XML. The cast therefore holds. If the parameter is a plain Field, the cast costs nothing.

Writing a companion currently takes six lines: make a folder, build a map, add fields, and write the XML beside the .rtf name. Repeating that in a second test invites drift, for example writing "Nested.xml" while reading "Nested.rtf" by accident. I move it into two private static helpers. One creates a random temp folder and returns it. The other takes a folder, a base name and the fields as params, and writes name + ".xml" with DocumentMap.Serialize. I add the fields one by one with Fields.Add, as the existing test does, rather than assuming a range method on whatever collection Fields is. The existing insert test keeps its checks unchanged and only uses the helpers for setup. Its folder name, file name and fields stay exactly as they were.

The existing test deletes its folder only on the last line, so a failed assertion leaves a directory in the temp path. Converting it to try/finally would reindent the whole body for no gain in coverage, so I leave it. The new insertion test, which has more ways to fail, wraps its body in try/finally so its folder goes even when an assertion throws.

Clone gets one small addition in the same spirit. The existing check shows the rowMapping dictionary is copied deeply. It does not show that a copied field keeps its place in the hierarchy. A DataField with Id "D" and ParentID "P" should clone to a different object with the same two values. Otherwise a field copied between maps would lose its parent link. It is cast to DataField, exactly as the existing clone check does.

None of the existing assertions are loosened or removed. The round-trip test keeps every check and gains the sixth field. The insert test keeps every check and only moves its setup into the helpers.

@@ -18,7 +18,7 @@
         {
             DocumentMap map = new DocumentMap { DWCName = "Chest" };
             string parentId = map.FieldInsert(new UserInputField { Name = "Input", Approved = true }, true);
-            map.FieldInsert(new JumpPointField { Name = "Jump", ParentID = parentId, Handled = true }, true);
+            string jumpId = map.FieldInsert(new JumpPointField { Name = "Jump", ParentID = parentId, Handled = true }, true);
             map.FieldInsert(new InternalField { Name = "Internal", Editable = true, ReportText = "text" }, true);
             map.FieldInsert(new HybridField { Name = "Hybrid" }, true);
             map.FieldInsert(new DataField
@@ -28,6 +28,8 @@
                 XPathExpression = "/Heart/Size",
                 rowMapping = new SerializableDictionary<decimal, string> { { 1m, "one" }, { 2.5m, "two" } }
             }, true);
+            // A field two levels down, to show parents below the top level survive as well.
+            map.FieldInsert(new DataField { Name = "Lung", ParentID = jumpId }, true);
 
             // Round trip through the XML text; the checks below show each field keeps its concrete
             // type, ids, parents and its own flags.
@@ -46,6 +48,8 @@
             // A decimal key with a fraction, to show keys other than whole numbers survive the
             // XML.
             Assert.Equal(new Dictionary<decimal, string> { { 1m, "one" }, { 2.5m, "two" } }, data.rowMapping);
+            Assert.Equal(parentId, copy.Fields[1].ParentID);
+            Assert.Equal(jumpId, copy.Fields[5].ParentID);
         }
 
         [Fact]
@@ -75,6 +79,9 @@
             Assert.Equal(new Field[] { secondChild }, map.GetFieldsByName("Child", typeof(InternalField)));
             // Descendants at every depth are returned, in the map's order.
             Assert.Equal(new Field[] { child, grandchild, secondChild }, map.GetChildFields(root));
+            // A field in the middle returns only its own subtree, and a field without children none.
+            Assert.Equal(new Field[] { grandchild }, map.GetChildFields(child));
+            Assert.Empty(map.GetChildFields(secondChild));
 
             map.DeleteChildFields(root);
             Assert.Equal(new Field[] { root }, map.Fields);
@@ -94,6 +101,32 @@
             map.Reset();
             Assert.Empty(map.Fields);
             Assert.Equal(0, map.mSelectionStart);
+        }
+
+        [Fact]
+        public void DeletingBelowAMiddleFieldKeepsItsSiblings()
+        {
+            DocumentMap map = new DocumentMap();
+            JumpPointField root = new JumpPointField { Name = "Root" };
+            string rootId = map.FieldInsert(root, true);
+            UserInputField middle = new UserInputField { Name = "Middle", ParentID = rootId };
+            string middleId = map.FieldInsert(middle, true);
+            JumpPointField inner = new JumpPointField { Name = "Inner", ParentID = middleId };
+            string innerId = map.FieldInsert(inner, true);
+            DataField leaf = new DataField { Name = "Leaf", ParentID = innerId };
+            map.FieldInsert(leaf, true);
+            InternalField sibling = new InternalField { Name = "Sibling", ParentID = rootId };
+            map.FieldInsert(sibling, true);
+
+            Assert.Equal(new Field[] { inner, leaf }, map.GetChildFields(middle));
+
+            // Only the subtree below the middle field goes; the middle field and its sibling stay.
+            map.DeleteChildFields(middle);
+            Assert.Equal(new Field[] { root, middle, sibling }, map.Fields);
+            Assert.Equal(new Field[] { middle, sibling }, map.GetChildFields(root));
+
+            map.DeleteField(middle);
+            Assert.Equal(new Field[] { root, sibling }, map.Fields);
         }
 
         [Fact]
@@ -127,12 +160,10 @@
         [Fact]
         public void InsertDocumentMapReadsTheCompanionXml()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            DocumentMap inserted = new DocumentMap();
-            inserted.Fields.Add(new UserInputField { Id = "A", Name = "Outer" });
-            inserted.Fields.Add(new DataField { Id = "B", ParentID = "A", Name = "Inner" });
-            File.WriteAllText(Path.Combine(folder, "Insert.xml"), inserted.Serialize());
+            string folder = CreateTempFolder();
+            WriteCompanion(folder, "Insert",
+                new UserInputField { Id = "A", Name = "Outer" },
+                new DataField { Id = "B", ParentID = "A", Name = "Inner" });
 
             DocumentMap map = new DocumentMap();
             map.FieldInsert(new JumpPointField(), true);
@@ -155,6 +186,45 @@
         }
 
         [Fact]
+        public void InsertDocumentMapTwiceRenumbersEveryLevel()
+        {
+            string folder = CreateTempFolder();
+            try
+            {
+                WriteCompanion(folder, "Nested",
+                    new JumpPointField { Id = "A", Name = "Top" },
+                    new UserInputField { Id = "B", ParentID = "A", Name = "Middle" },
+                    new DataField { Id = "C", ParentID = "B", Name = "Bottom" });
+                string rtfPath = Path.Combine(folder, "Nested.rtf");
+
+                DocumentMap map = new DocumentMap();
+                map.FieldInsert(new JumpPointField(), true);
+                List<Field> first = map.InsertDocumentMap("P", rtfPath);
+                // Every level takes the new id of the level above, not only the second level.
+                Assert.Equal(new[] { "A1", "B2", "C3" }, first.Select(f => f.Id));
+                Assert.Equal(new[] { "P", "A1", "B2" }, first.Select(f => f.ParentID));
+
+                // A second insertion of the same map gets fresh ids and links only to its own
+                // fields.
+                List<Field> second = map.InsertDocumentMap("Q", rtfPath);
+                Assert.Equal(new[] { "A4", "B5", "C6" }, second.Select(f => f.Id));
+                Assert.Equal(new[] { "Q", "A4", "B5" }, second.Select(f => f.ParentID));
+                Assert.Equal(second, map.NewFields);
+                Assert.Equal(first.Concat(second), map.Fields.Skip(1));
+                Assert.Equal(first.Skip(1), map.GetChildFields((JumpPointField)first[0]));
+                Assert.Equal(second.Skip(1), map.GetChildFields((JumpPointField)second[0]));
+
+                DocumentMap copy = DocumentMap.Deserialize(map.Serialize());
+                Assert.Equal(map.Fields.Select(f => f.Id + "|" + f.ParentID),
+                    copy.Fields.Select(f => f.Id + "|" + f.ParentID));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void CloneCopiesDeeplyAndDisplayTextIsBracketed()
         {
             DataField original = new DataField
@@ -173,6 +243,31 @@
             Assert.Equal("[heart size]", new UserInputField { DisplayText = "heart size" }.DisplayTextComplete);
             // User input text is bracketed; internal field text gets a trailing space instead.
             Assert.Equal("normal ", new InternalField { DisplayText = "normal" }.DisplayTextComplete);
+
+            // A cloned field keeps its place in the hierarchy.
+            DataField placed = new DataField { Id = "D", ParentID = "P" };
+            DataField placedCopy = (DataField)placed.Clone();
+            Assert.NotSame(placed, placedCopy);
+            Assert.Equal("D", placedCopy.Id);
+            Assert.Equal("P", placedCopy.ParentID);
+        }
+
+        private static string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Writes the companion map that InsertDocumentMap reads beside "name.rtf".
+        private static void WriteCompanion(string folder, string name, params Field[] fields)
+        {
+            DocumentMap companion = new DocumentMap();
+            foreach (Field aField in fields)
+            {
+                companion.Fields.Add(aField);
+            }
+            File.WriteAllText(Path.Combine(folder, name + ".xml"), companion.Serialize());
         }
     }
 }
